The target tiles are always laid out in one row with a fixed 180-unit gap, centred on their container. A level with many required tiles therefore produces a row wider than the HUD, and the gap cannot be tuned per screen layout. The HUD should be able to wrap the tiles onto several rows, with each row and the block of rows centred, and both the horizontal and vertical gaps adjustable in the inspector. Scenes that are not reconfigured must keep today's single row at 180 units. It should also be possible to change the row limit while a game is running.

GenerateRequiredTiles reads the gameplay manager's RequiredTiles, instantiates one UIRequiredTile per entry under requiredTilesGameObject, and moves each one by 180 * (index - currentTilesCountOnTheRow) along x, where currentTilesCountOnTheRow is (Count - 1) / 2f. The y offset is always zero. The variable name talks about "the row", but only one row ever exists, and nothing limits how wide it gets. The method also computes requiredTilesPosition, the prefab's rect width and its scale, and then never uses them. That looks like an earlier attempt at a size-aware layout that was never finished.

The limit that matters is the number of tiles. Eight tiles span 7 * 180 = 1260 units between the outer centres, before the tile widths are even added. A portrait HUD is unlikely to fit that, and the only way out today is to edit the literal 180 in code. The fix belongs in this class because only GenerateRequiredTiles positions the widgets. UpdateUIRequiredTiles and IncreaseLevel_Handler refresh counts but never move anything.

My plan is to pull the positioning out into its own pass that works over uIRequiredTiles by index. GenerateRequiredTiles then only creates and sets up widgets and calls that pass at the end. With the positioning separate, the same pass can run again on the existing widgets when the row limit changes at runtime, and nothing has to be rebuilt. I prefer this to computing the offset inline inside the creation loop. An inline offset would tie the layout to the act of instantiating, and a runtime change would then need ClearUIRequiredTiles followed by a rebuild. That rebuild would destroy widgets whose counts UpdateUIRequiredTiles has already refreshed.

For the settings I want three serialized fields. The first is the horizontal spacing, which defaults to 180f. The second is the spacing between rows, also 180f. The third is a maximum number of tiles per row, which defaults to 0 and means "no limit, one row". Unity falls back to the field initializer when serialized data lacks a field, so existing scenes pick up 180 and 0 and look exactly as they do now. I also considered deriving the spacing from the prefab's rect width, which is already read. That would quietly change every existing layout, though, because the current gap is 180 whatever width the prefab has. A configurable number that starts at 180 keeps the present look.

The wrapping rule works like this. The effective tiles per row is the configured maximum, unless that maximum is 0 or less, or larger than the tile count; in those cases it is the whole count. The number of rows is the ceiling of count divided by per-row. For a given index, the row is index / perRow and the column is index % perRow. The last row can be shorter, so each row is centred on the number of tiles it actually holds, which is min(perRow, count - row * perRow). The x offset is spacing * (column - (tilesOnRow - 1) / 2f). Rows are stacked so the block is centred vertically and the first row sits on top, giving a y offset of rowSpacing * ((rows - 1) / 2f - row).

Here are two examples. With five tiles and the defaults, the current lines give x offsets of -360, -180, 0, 180 and 360, all at y 0. Under the new lines the per-row value is 5 and there is 1 row, so the row centre is 2 and the vertical centre is 0. The offsets are again -360, -180, 0, 180 and 360 at y 0, which is identical. If the row limit is set to 3, there are 2 rows and the vertical centre is 0.5. The first three tiles land at x -180, 0 and 180 with y 90. The last two sit on a row of two centred at 0.5, so they land at x -90 and 90 with y -90.

For edge cases, an empty RequiredTiles list makes the effective per-row value 0. The layout pass has to return before it divides, and it does so with an explicit early exit. The current code also creates nothing for an empty list, so the visible result is unchanged. A negative limit is treated like 0. A limit of 1 gives a vertical column, with x 0 for every tile and rows stepping down by the row spacing. The old code set localPosition to zero and then added an offset with no z component, so z ended up 0. The new code writes a Vector3 built from x and y only, which also gives z 0.

There is one behavioural subtlety. The old loop positioned each new widget by its index in RequiredTiles. The new pass positions every widget in uIRequiredTiles by its index in that list. These are the same whenever the list is empty before GenerateRequiredTiles runs, and Init's comment states that the StopGame handler guarantees this by calling ClearUIRequiredTiles. If Init ever ran twice without a stop in between, the old code would overlap the two sets of widgets, while the new code would spread all of them across the rows. That case is already broken today, and I am not trying to define it further.

I want the runtime change to follow the pattern BoosterBlocked already uses. That is a public property over a private field whose setter refreshes the display straight away. A property for the per-row limit whose setter stores the value and re-runs the layout pass fits the class's style. A caller such as a screen-orientation handler can then reflow the tiles without knowing about the layout internals. I keep the two spacings inspector-only, because nothing in the file suggests a runtime need for them, and every extra public surface is something callers could start to rely on.

The unused locals in GenerateRequiredTiles are harmless, so I leave them alone rather than widen the change. I do remove index and currentTilesCountOnTheRow from that method, because the layout pass now owns them. The creation loop no longer needs them, and I reuse the name currentTilesCountOnTheRow in the pass, where it now really does describe one row.

Several comments have to change. The doc comment on GenerateRequiredTiles describes the fixed 180-unit single row and its five-tile example, which stops being the whole story. The inline comments about four and three tiles belong to the old arithmetic. The field doc on uIRequiredTiles should say that its order is also the layout order, since the pass now depends on that. UpdateUIRequiredTiles, ClearUIRequiredTiles and the IncreaseLevel comment stay accurate. None of them depends on where the widgets sit.

Nothing the other files use is touched. Field sets BoosterBlocked, and Timer calls UpdateSliderTimer, and both keep their exact behaviour. No event subscriptions change, and nothing in saved user data or settings is involved. The new fields live only in the scene's serialized component data.

A test should pin down several things. The default configuration must reproduce the old x offsets for counts of 0, 1, 4 and 5, with y 0. A limit of 3 with 5 tiles must give the two-row positions worked out above. A limit greater than the count, and a limit of 0, must both collapse to a single row. Setting the property while widgets exist must move them without changing how many there are or what they show.

@@ -23,6 +23,7 @@
     /// <summary>
     /// The target-tile widgets on screen, in the order of the gameplay manager's required tiles
     /// when they were built; GenerateRequiredTiles fills it and ClearUIRequiredTiles empties it.
+    /// LayoutRequiredTiles places each widget by its index here, row by row.
     /// </summary>
     private List<UIRequiredTile> uIRequiredTiles = new List<UIRequiredTile>();
 
@@ -46,6 +47,25 @@
     private UIRequiredTile requiredTilePrefab;
     [SerializeField]
     private GameObject requiredTilesGameObject;
+
+    /// <summary>
+    /// Horizontal distance between the centres of neighbouring target tiles on one row.
+    /// </summary>
+    [SerializeField]
+    private float requiredTilesSpacing = 180f;
+
+    /// <summary>
+    /// Vertical distance between the centres of neighbouring rows of target tiles.
+    /// </summary>
+    [SerializeField]
+    private float requiredTilesRowSpacing = 180f;
+
+    /// <summary>
+    /// The most target tiles one row may hold before the rest wrap onto the next row below;
+    /// 0 or less keeps every tile on a single row.
+    /// </summary>
+    [SerializeField]
+    private int maxRequiredTilesPerRow = 0;
 
     [SerializeField]
     private MyButton shuffleBoosterButton;
@@ -87,6 +107,25 @@
             // Refreshing here keeps the buttons' look in step with the flag without a separate
             // call.
             UpdateBoostersButton();
+        }
+    }
+
+    /// <summary>
+    /// How many target tiles one row may hold; 0 or less keeps them all on a single row. Setting it
+    /// lays the current widgets out again at once, the same way BoosterBlocked refreshes the
+    /// boosters.
+    /// </summary>
+    public int MaxRequiredTilesPerRow
+    {
+        get
+        {
+            return maxRequiredTilesPerRow;
+        }
+
+        set
+        {
+            maxRequiredTilesPerRow = value;
+            LayoutRequiredTiles();
         }
     }
 
@@ -168,8 +207,8 @@
     }
 
     /// <summary>
-    /// Lays the target tiles out in one row, 180 units apart, centred on the container.
-    /// Example: 5 tiles give a row count of 2, so the offsets are -360, -180, 0, 180, 360.
+    /// Creates one widget per required tile and then lets LayoutRequiredTiles place them; an empty
+    /// list creates nothing.
     /// </summary>
     private void GenerateRequiredTiles()
     {
@@ -177,23 +216,65 @@
         Vector3 requiredTilesPosition = (requiredTilesGameObject.transform as RectTransform).localPosition;
         float requiredTilePrefabMinXPosition = (requiredTilePrefab.transform as RectTransform).rect.width;
         Vector3 preScale = (requiredTilePrefab.transform as RectTransform).localScale;
-        int index = 0;
-
-        // Half a step for an even count: 4 tiles give 1.5, so the offsets are -270 to 270.
-        float currentTilesCountOnTheRow = (requiredTiles.Count - 1) / 2f;
-
-        // Three tiles, for example, give a centre of 1 and offsets of -180, 0 and 180; an empty
-        // list creates nothing.
+
         foreach (RequiredTile requiredTile in requiredTiles)
         {
             UIRequiredTile uIRequiredTile = Instantiate(requiredTilePrefab, requiredTilesGameObject.transform);
             uIRequiredTile.SetUpTile(requiredTile.sprite, requiredTile.count);
             uIRequiredTiles.Add(uIRequiredTile);
-            (uIRequiredTile.transform as RectTransform).localPosition = Vector3.zero;
-
-            RectTransform tr = (uIRequiredTile.transform as RectTransform);
-            tr.localPosition = tr.localPosition + new Vector3(180 * (index - currentTilesCountOnTheRow), 0);
-            index++;
+        }
+
+        LayoutRequiredTiles();
+    }
+
+    /// <summary>
+    /// Tiles per row for the given count: the whole count when no limit is set or the limit is
+    /// larger than the count, otherwise the limit.
+    /// </summary>
+    private int GetRequiredTilesPerRow(int tilesCount)
+    {
+        if (maxRequiredTilesPerRow <= 0 || maxRequiredTilesPerRow > tilesCount)
+        {
+            return tilesCount;
+        }
+
+        return maxRequiredTilesPerRow;
+    }
+
+    /// <summary>
+    /// Places every widget in uIRequiredTiles in rows of at most maxRequiredTilesPerRow tiles,
+    /// requiredTilesSpacing apart, each row centred on its own count and the rows centred
+    /// vertically on the container with the first row on top.
+    /// Example with the default spacings: 5 tiles and no limit give x -360, -180, 0, 180, 360 at
+    /// y 0; with 3 per row they give x -180, 0, 180 at y 90 and x -90, 90 at y -90.
+    /// </summary>
+    private void LayoutRequiredTiles()
+    {
+        int tilesCount = uIRequiredTiles.Count;
+        int tilesPerRow = GetRequiredTilesPerRow(tilesCount);
+
+        // An empty list places nothing, and returning here also avoids dividing by zero below.
+        if (tilesPerRow <= 0)
+        {
+            return;
+        }
+
+        int rowsCount = (tilesCount + tilesPerRow - 1) / tilesPerRow;
+        float rowsCentre = (rowsCount - 1) / 2f;
+
+        for (int index = 0; index < tilesCount; index++)
+        {
+            int row = index / tilesPerRow;
+            int column = index % tilesPerRow;
+
+            // The last row may be shorter, so it is centred on its own count: 2 tiles give 0.5.
+            int tilesOnThisRow = Mathf.Min(tilesPerRow, tilesCount - row * tilesPerRow);
+            float currentTilesCountOnTheRow = (tilesOnThisRow - 1) / 2f;
+
+            RectTransform tr = (uIRequiredTiles[index].transform as RectTransform);
+            tr.localPosition = new Vector3(
+                requiredTilesSpacing * (column - currentTilesCountOnTheRow),
+                requiredTilesRowSpacing * (rowsCentre - row));
         }
     }
 
